The audit trail written by the runtime log settings edit cannot be trusted once undo or redo is used. Undoing a system or audit log settings edit writes exactly the same audit entry as the original edit ("... edited system log settings"). An undo that puts the previous log level back does not say so. A redo is also recorded as a fresh edit. An auditor reading the log cannot tell which settings are actually in force. Undo and redo should each produce their own accurate audit entry, and a first-time edit should keep its current wording.

The command swaps either the system or the audit log settings on the configuration, depending on the Type of the supplied settings. DoIt stores the current settings in oldSettings, installs a clone of the new ones, pushes them to the logger through ApplyLogSettings and writes an audit entry. UndoIt assigns oldSettings back, applies them again and writes an audit entry of its own. The settings logic itself is sound. The problem is what the audit log records for the three different actions.

In UndoIt, both branches call AuditLog with the same strings DoIt uses: username plus " edited system log settings" or " edited audit log settings". An undo is therefore logged as if the user had made another edit. For the system log the situation is worse. DoIt tells the reader when the level changed ("and changed log level to ..."), so the last level-related entry in the audit log still names the new level after an undo has put the old one back. A reader reconstructing the effective verbosity from the log gets it wrong.

DoIt also receives a redo flag and ignores it. Execute calls DoIt with redo false, so a first execution is correctly an edit. The base class probably calls DoIt with true when the user redoes an undone command. That case currently produces the same "edited" entry, so the log cannot distinguish a new edit from a replay.

I keep the existing shape and fix the messages where they are built. In DoIt, the verb comes from the redo flag: " edited" when false, " redid edit of" when true. The rest of each message stays as it is, including the level clause for the system log. I put that choice in a small private static helper at the bottom of the class, next to ApplyLogSettings, because both branches of DoIt need it. That keeps each branch to a single message line. The helper is private and static, so subclasses that override ApplyLogSettings are unaffected and no name that other code relies on changes. Because Execute passes false, a first-time edit gets exactly the text it gets today.

In UndoIt, both branches now log "undid edit of system log settings" and "undid edit of audit log settings". For the system log I also want the level information the edit entry gives. So before restoring, I keep a local reference to the settings the undone edit installed, which is what cfg.SystemLogSettings holds at that moment. After restoring oldSettings and applying them, I compare the restored Level with that reference. If they differ, I append " and restored log level to " plus the restored level. This mirrors the comparison DoIt already makes between cfg.SystemLogSettings.Level and oldSettings.Level, using the same operator and the same string concatenation on Level. That comparison works today, so it is safe here too. The audit branch of DoIt has no level clause, so I add none to its undo either; the two stay symmetric.

I considered a single shared message builder taking a verb and both settings objects for all four cases. But the audit branch deliberately reports no level, and the two level phrasings differ ("changed ... to" against "restored ... to"). A shared builder would need flags that hide more than they save. I also considered leaving DoIt alone and fixing only UndoIt, but then the entry following an undo would still mislabel the redo. Fixing only half the sequence leaves the log ambiguous.

Some things deliberately stay the same. The unknown-type branches still write "# EditLogSettingsCommand failed - unknown log type: ..." to the system log and return Failure. The statuses returned are unchanged, nothing about Export or the network constructor changes, and the exported Type stays "EditLogSettingsCommand". The stored and transmitted format is untouched, so the factory that rebuilds the command from an element is unaffected. The existing comment in DoIt about comparing against the settings active before the edit remains true. I add a matching comment above the new comparison in UndoIt that says what it compares against.

Take an example. A user "admin" changes the system log level from INFO to DEBUG, undoes it, then redoes it. Today the three audit entries are "admin edited system log settings and changed log level to DEBUG", then "admin edited system log settings", then "admin edited system log settings and changed log level to DEBUG". After the fix the first is unchanged. The second reads "admin undid edit of system log settings and restored log level to INFO". The third reads "admin redid edit of system log settings and changed log level to DEBUG". For an audit log settings edit that is undone, today's "admin edited audit log settings" becomes "admin undid edit of audit log settings".

There is one edge case. If an undo restores settings whose level equals the edited one, for example when the edit only changed other properties, the undo entry carries no level clause. That is the same rule DoIt applies. A test should pin down three things for a SYSTEM settings command. First, Execute logs the unchanged "edited" text. Second, an undo logs the "undid edit of" text with the restored level when the level differed and without it when it did not. Third, a redo logs the "redid edit of" text. The AUDIT branch needs the same three checks without any level wording. The configuration's settings after each step should also be checked, to confirm the restore behaviour is unchanged.

@@ -116,7 +116,7 @@
 
                 ApplyLogSettings(cfg, cfg.SystemLogSettings, "SystemLog");
 
-                string message = username + " edited system log settings";
+                string message = username + DescribeEdit(redo) + " system log settings";
                 // Compares against the settings that were active before the edit, to say in the
                 // audit log whether the level changed.
                 if (cfg.SystemLogSettings.Level != oldSettings.Level)
@@ -131,7 +131,7 @@
 
                 ApplyLogSettings(cfg, cfg.AuditLogSettings, "AuditLog");
 
-                AuditLog(username + " edited audit log settings");
+                AuditLog(username + DescribeEdit(redo) + " audit log settings");
             }
             else
             {
@@ -147,17 +147,24 @@
         {
             if (LogSettings.Type.Equals("SYSTEM"))
             {
+                LogSettingsBase editedSettings = cfg.SystemLogSettings;
                 cfg.SystemLogSettings = oldSettings;
                 ApplyLogSettings(cfg, cfg.SystemLogSettings, "SystemLog");
 
-                AuditLog(username + " edited system log settings");
+                string message = username + " undid edit of system log settings";
+                // Compares against the settings the undone edit had put in place, to say in the
+                // audit log whether the level went back.
+                if (cfg.SystemLogSettings.Level != editedSettings.Level)
+                    message = message + " and restored log level to " + cfg.SystemLogSettings.Level;
+
+                AuditLog(message);
             }
             else if (LogSettings.Type.Equals("AUDIT"))
             {
                 cfg.AuditLogSettings = oldSettings;
                 ApplyLogSettings(cfg, cfg.AuditLogSettings, "AuditLog");
 
-                AuditLog(username + " edited audit log settings");
+                AuditLog(username + " undid edit of audit log settings");
             }
             else
             {
@@ -175,6 +182,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Verb phrase for the audit entry written by DoIt, so a redo is not recorded as a fresh edit.
+        /// </summary>
+        /// <param name="redo">true when DoIt replays an edit that was undone</param>
+        /// <returns>The phrase placed between the user name and the name of the log</returns>
+        private static string DescribeEdit(bool redo)
+        {
+            return redo ? " redid edit of" : " edited";
+        }
     }
 
 
